When a wait in the test helpers runs out, the failure says only what was awaited and how the panel looks at that moment. Whatever the host printed along the way is thrown away. That includes exceptions, dialog text and status lines from the command that was just run, and whether anything was drawn. A timed-out step in opening the panel, picking an address or drawing cannot be diagnosed without rerunning it by hand.

Timeout failures should also report what the host printed during that step, trimmed to a readable length, and the document's objects per layer.

Every wait in this helper goes through `Eventually`. It polls the condition every 100 ms for at most 150 tries, checks once more, and then asserts with the message "timed out waiting for: {what}" followed by `Show()`, the panel description. That is the only information a failing run leaves behind.

Meanwhile the static constructor redirects `Console.Out` into a synchronized `StringWriter`, so the host's whole transcript is on hand in `Printed`. It holds exception traces, dialog HTML and status lines. A timeout message that ignores it discards the most useful evidence. The panel description shows the end state, but it does not say why that state was reached.

I want each timeout to also carry the output printed during the step that timed out. The key question is where "during the step" begins. If `Eventually` simply took `Printed.Length` when it starts, it would miss everything printed by the action that came just before it.

`PrintedAfter` shows the problem most clearly. It takes a mark, runs `act()`, and only then calls `Eventually`. Suppose 120 characters are printed before the call and `act()` prints 300 characters of an error before the wait begins. A mark taken inside `Eventually` would start at 420 and report nothing, even though the 300 characters explain the failure. `OpenPanel`, `PickAddress` and `Opened` have the same shape: they issue a command and then wait for its effect.

So I give `Eventually` a third parameter, the mark from which printed text counts. The existing two-argument form stays, with the same signature. It forwards with `Printed.Length` taken at the start of its own wait. That keeps every existing call compiling and meaningful: the research and drawing tests call `Plugin.Eventually(condition, text)` directly, and for them "since the wait began" is the natural window.

Inside the helper, each caller passes its own mark:
- `PrintedAfter` already computes one and passes it on.
- `OpenPanel` takes its mark before `Host.NewDocument()`, so the "Atria" command's output is included.
- `PickAddress` takes one mark before typing and uses it for both of its waits. A stalled parcel lookup then also shows what the suggestion step printed.
- `Opened` marks just before `act()` inside its `try`, so anything the host printed while launching the opener appears when the fake script never writes its file.

A long run can print a great deal, especially dialog HTML. An unbounded dump would bury the panel description. So the printed part is kept to its last `TailLength` characters, set at 4000. When more than that has been printed, a note says how many earlier characters were left out.

Take 10000 characters since the mark. Today the message is only the "timed out waiting for" line plus the panel. With the new lines it adds "... 6000 earlier characters left out ..." followed by the final 4000 characters. With exactly 4000 or fewer, the text appears whole, since the comparison is `since.Length <= TailLength`. With none, "(nothing)" appears, so an empty section is not mistaken for a formatting fault.

I keep the tail rather than the head because the last output is nearest the moment of failure, and exception traces come at the end. Keeping both ends would break a stack trace in the middle, which helps no one.

The message also gets a short document summary. It lists the layer names from `ObjectsByLayer` with an object count for each, or says there is no document or no objects. Drawing failures are judged by layers afterwards: the drawing tests wait for "Successfully drew features." and then read `ObjectsByLayer()`. When that status never arrives, knowing whether anything reached the document tells a stalled request apart from a failed draw.

The summary reuses `ObjectsByLayer` instead of walking the table again, so its keys match what the tests later look up. Because it runs only while building a failure message, it must never throw and hide the timeout itself. It checks `RhinoDoc.ActiveDoc` for null and catches any exception, returning its message as text.

I considered returning the extra details through a new assertion type, or logging them separately. A plain message string fits xunit's failure output and the existing `Assert.True` call, and it needs no new dependency.

The loop stays as it is: the same 100 ms sleep, the same 150 tries and the same final check. Only the failure text grows. Its first line still begins "timed out waiting for: {what}" followed by `Show()`, so anyone searching logs for that prefix still finds it.

The final check becomes "if the condition holds, return; otherwise assert false with the message". Building the message now reads the document, so I would rather not build it on every successful wait. The number of final condition checks is unchanged.

`PrintedAfter` still returns `Printed.Substring(mark)` and waits for the same text. The Research test reading the dialog up to "</html>" behaves as before. `Opened` keeps "the opener to run" as its description, restores `PATH` in its `finally`, and returns the trimmed file content as today.

`Printed` only grows, because nothing clears `Output`, so a mark taken earlier can never lie beyond its current length. `Substring(mark)` is therefore safe in the message builder.

A test should pin this down. Given a condition that never holds, the thrown failure should contain the text printed by the preceding action when the mark was taken before that action. It should also show the left-out note once more than 4000 characters have been printed. Nothing else in the suite changes: no check is dropped or loosened, and every other existing wait behaves the same on success.

@@ -48,6 +48,8 @@
         public static Server Services;
         public static readonly Host Host;
         static readonly StringWriter Output = new StringWriter();
+        /// <summary>How many of the last printed characters a timeout message keeps.</summary>
+        const int TailLength = 4000;
 
         static Plugin()
         {
@@ -85,38 +87,68 @@
             // starts at index 120, so an earlier identical line cannot satisfy the wait.
             int mark = Printed.Length;
             act();
-            Eventually(() => Printed.Substring(mark).Contains(expected), expected);
+            // The mark is passed on, so a timeout also reports what act itself printed.
+            Eventually(() => Printed.Substring(mark).Contains(expected), expected, mark);
             return Printed.Substring(mark);
         }
 
-        public static void Eventually(Func<bool> condition, string what)
+        public static void Eventually(Func<bool> condition, string what) => Eventually(condition, what, Printed.Length);
+
+        /// <summary>
+        /// Waits for the condition; a timeout reports the panel, what the host printed from
+        /// <paramref name="mark"/> on and the document's objects.
+        /// </summary>
+        public static void Eventually(Func<bool> condition, string what, int mark)
         {
             // Polls every 100 ms for at most 150 tries, about 15 seconds, then checks once more
-            // and fails with the current panel description.
+            // and fails with the current panel description, the output printed since the mark and
+            // the document's objects by layer.
             for (int i = 0; i < 150 && !condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition(), $"timed out waiting for: {what}\n{Show()}");
+            if (condition())
+                return;
+            Assert.True(false, TimeoutMessage(what, mark));
+        }
+
+        /// <summary>The failure text for a wait that ran out, with the output kept to its last part.</summary>
+        static string TimeoutMessage(string what, int mark)
+        {
+            var since = Printed.Substring(mark);
+            string printed;
+            if (since.Length == 0)
+                printed = "(nothing)";
+            else if (since.Length <= TailLength)
+                printed = since;
+            else
+                // Only the end is kept: with 10000 characters since the mark and a limit of 4000,
+                // the first 6000 are replaced by a note of how many were left out.
+                printed = $"... {since.Length - TailLength} earlier characters left out ...\n" + since.Substring(since.Length - TailLength);
+            return $"timed out waiting for: {what}\n{Show()}\nPrinted since the step began:\n{printed}\nDocument: {DescribeDocument()}";
         }
 
         /// <summary>A new document and the panel opened in it, built after its licence check.</summary>
         public static void OpenPanel()
         {
+            // Marked before the document opens, so a timeout shows what the command printed.
+            int mark = Printed.Length;
             Host.NewDocument();
             Run("Atria");
             // The address screen is recognised by its Project button, which stays disabled until
             // an address is chosen.
-            Eventually(() => Show().Contains("Button: Project (disabled)"), "the address screen");
+            Eventually(() => Show().Contains("Button: Project (disabled)"), "the address screen", mark);
         }
 
         public static void PickAddress(string address)
         {
+            // One mark for both waits, so a stalled parcel lookup also shows what typing printed.
+            int mark = Printed.Length;
             Run("type " + address);
             // Selection waits until the suggestion is listed at index 0, because "select 0" before
             // that would pick nothing.
-            Eventually(() => Show().Contains("ListBox item 0: " + address), "the suggestion " + address);
+            Eventually(() => Show().Contains("ListBox item 0: " + address), "the suggestion " + address, mark);
             Run("select 0");
             // Either text is accepted, so this also works for AddressWithoutParcel.
-            Eventually(() => Show().Contains("Parcel Information:") || Show().Contains("No parcel information available."), "the parcel text");
+            Eventually(() => Show().Contains("Parcel Information:") || Show().Contains("No parcel information available."), "the parcel text", mark);
         }
 
         /// <summary>Marks the panel verified and rebuilds the Research screen, as a verified licence does.</summary>
@@ -171,9 +203,11 @@
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
             {
+                // Marked before act, so a timeout shows what the host printed while opening.
+                int mark = Printed.Length;
                 act();
                 // The opener may run after act returns, so this polls until the file has content.
-                Eventually(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0, "the opener to run");
+                Eventually(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0, "the opener to run", mark);
                 return File.ReadAllText(opened).Trim();
             }
             finally
@@ -190,5 +224,22 @@
             // a key.
             return doc.Objects.GetObjectList(ObjectType.AnyObject).ToLookup(o => doc.Layers[o.Attributes.LayerIndex].Name);
         }
+
+        /// <summary>The document's object count per layer, for timeout messages.</summary>
+        static string DescribeDocument()
+        {
+            // The message must not hide the timeout, so a failure here is reported as text.
+            try
+            {
+                if (RhinoDoc.ActiveDoc == null)
+                    return "none open";
+                var layers = ObjectsByLayer().Select(layer => $"{layer.Key} ({layer.Count()})").ToList();
+                return layers.Count == 0 ? "no objects" : string.Join(", ", layers);
+            }
+            catch (Exception e)
+            {
+                return "not readable: " + e.Message;
+            }
+        }
     }
 }
